The calibration run check takes a mask that says which checks to make, but the codes in that mask are numbered 0 to 7 in sequence. Masks overlap, so a caller asking for one check also triggers others, and the ARBINFO check can never run. Each `ParamError` code should select its own check and nothing else, under the same names and as plain `uint` constants. The other combined codes of the MS processing should keep their values but be recognisable as flags, with combinations printing as member names instead of a bare number.

The note at the top of these definitions already states a rule: codes are numbered in order, or as single bits where the callers combine them with & and |. `ParamError` breaks that rule. Its eight constants run from ARBINFO = 0 through TMCOMPIDMIN = 7, yet the calibration code joins them with | to form a mask and tests the mask with &. That is the one place here where the numbering produces wrong behaviour instead of merely being hard to read.

The fault has two forms. ARBINFO is 0, so a test of the form `(errflg & ParamError.ARBINFO) != 0` is false for every mask, including one meant to ask for it. The other constants share bits: COMPIDMIN is 3, which is CALIBTYPE and COMPIDMAX together, and TMCOMPIDMIN is 7, which covers every other member. A mask therefore cannot be read back into the codes it was built from.

One real call shows it well. The calibration code asks for LEVELMAX, LEVEL, TMCOMPIDMIN, RUNNO and CALIBTYPE. With the present numbers that is 5 | 4 | 7 | 6 | 1, which is 7. Testing 7 against COMPIDMIN gives 3, so the compound id lower bound is checked although nobody asked for it, and a compId of 0 satisfies that condition. With one bit per code the mask is 0x20 | 0x10 | 0x80 | 0x40 | 0x02, which is 0xF2. Testing it against COMPIDMIN at 0x08 gives 0, and the same holds for COMPIDMAX at 0x04, so neither condition applies.

The second example is the call that passes LEVEL alone, with 0 for the compound id. LEVEL is 4 today, and 4 also meets LEVELMAX (5), RUNNO (6) and TMCOMPIDMIN (7) under &. Any test of those three codes is true for a caller that only wants the level looked at. With LEVEL at 0x10 the other seven constants all give 0 against it, and only the requested check is selected.

The repair is to give each constant a bit of its own, from 0x0001 for ARBINFO to 0x0080 for TMCOMPIDMIN. I keep the alphabetical order and the names, so the call sites compile as they are. The highest value is 128 and all eight together make 0xFF, so even a narrow integer holding the mask has room.

I consider turning `ParamError` into an enum, since that would let it carry the flags attribute like its neighbours. I decide against it. The callers use the constants as plain numbers: they pass the joined value directly and compare the result of & with 0. An enum would need casts wherever the mask is held in a `uint`, which is a wider change for no better result. The class stays a holder of `uint` constants, and a summary on it says why the values are what they are.

This does change results, and it should. A check that ran only because bits overlapped stops running for callers that never asked for it, and an ARBINFO check runs for a caller that does pass ARBINFO. In the joined call above ARBINFO is not in the mask, so that call does not gain it. I still have to look through the remaining callers for one that has come to rely on an accidental check, and for any place that writes the mask as a literal number; a literal 7 would mean something different afterwards.

The reason the mistake can sit unnoticed is that nothing distinguishes a combined code from an ordinary one. `_QUANTI_ERROR`, with members from 1 to 512, is plainly a set of bits, but it is declared exactly like an enumeration of alternatives. So I extend the same treatment to the groups here that already hold bits: `eSearchIdentResult`, the three enums in `QuantResult`, `PeakCalcFlag`, both `_QUANTI_ERROR` enums, `_QUANTI_CONC_CALC_FLAG` and `IdentifyError`. They get the `Flags` attribute, and their literal values are written in hex, where a member that is not a single bit stands out at once.

None of those values change. 512 becomes 0x0200 and 16 becomes 0x0010, the same numbers in another notation. That matters because error bits of this kind are probably kept in quantitation results, so renumbering them could misread existing data. The `QuantResult` members that take their values from `Tool` or `QCRESULT_QUANTERRORFLG` keep those references, because copying the numbers would create a second source to keep in step.

The attribute has one visible effect, which is the text of a combined value. Converting 5 to `_QUANTI_CONC_CALC_FLAG` and printing it gives "5" today. With the attribute it gives "REP_CONC_CALC_FLAG_ACCURATE, REP_CONC_CALC_FLAG_PERDEV". A value that equals a single member prints the same name as before, and 0 still prints as "0" in an enum with no zero member. Arithmetic, casts to int and comparisons are untouched, so the reference ion code that tests IdError and QuError through int casts gets the same answers.

`IdentifyError` needs some care because Ignore is not a bit but a mask. It is 124, which is 0x007C, the five bits from 0x0004 to 0x0040. I write it in hex and say so beside it, since 124 gives no hint of that to someone reading quickly. Ignore may overlap the members taken from `Tool.IdErrorBitValue`, which is harmless: when formatting, the runtime matches the larger values first, so a value holding all five bits shows Ignore in place of its parts.

There is a trap in the two enums both called `_QUANTI_ERROR`. QUANTI_ERROR_CALI_MIN_MAX is 8 in the one inside `Types` and 2 in the one in the namespace, and QUANTI_ERROR_CALI_OVER_POINT is 16 in one and 8 in the other. An 8 therefore has two readings depending on the enum. Unifying them would alter numbers that other code may hold, so I leave both sets alone and put a remark on each saying that their bits must not be mixed.

The opening note has to follow as well. It currently offers sequential numbers and single bits as two loose options. I make the rule for combined codes explicit: one bit per code, never 0, hex notation, and the `Flags` attribute on enums. It also names the two exceptions that remain, values taken from another type and a member that is a mask by intent. The attribute needs `using System;`, which joins the existing using at the top.

A test should pin the property rather than the individual numbers. For the eight `ParamError` constants, each value should be nonzero and a power of two, and every pair should give 0 under &. A second check can build the five-code mask from the calibration call and assert that it meets exactly those five and not ARBINFO, COMPIDMAX or COMPIDMIN. For the enums it is enough to assert that the numeric values stay as they are, for example 512 for QUANTI_ERROR_RATIO and 124 for Ignore, and that one combined value prints as its member names.

@@ -1,11 +1,17 @@
+using System;
 using Calvetix.LabSolutions.IO.Generic;
 
 namespace Calvetix.LabSolutions.IO.MassDataProc
 {
     // Enums and code holders of the MS data processing: the members are the names the callers use.
     // Their numeric values are
-    // not known from the code; they are numbered in order, or as single bits where the callers combine
-    // them with & and |. Holders whose names the callers use as plain numbers are constants.
+    // not known from the code; they are numbered in order, except where the callers combine them with
+    // & and |. Codes that are combined keep to these rules:
+    // - each code is a single bit of its own, so that a mask answers only to the codes it was built from;
+    // - no code is 0, because a test with & could never find it;
+    // - literal values are written in hex, and an enum of such codes carries [Flags].
+    // Values taken from another type stay references to it, and a member that is a mask by intent says so.
+    // Holders whose names the callers use as plain numbers are constants.
 
     internal static class GroupingMode
     {
@@ -147,11 +153,13 @@
 
     internal static class Methods
     {
+        /// <summary>Kinds of search result; single bits that can be joined.</summary>
+        [Flags]
         internal enum eSearchIdentResult
         {
-            SearchIdentResult_Ref = 1,
-            SearchIdentResult_Target = 2,
-            SearchIdentResult_Unknown = 4,
+            SearchIdentResult_Ref = 0x0001,
+            SearchIdentResult_Target = 0x0002,
+            SearchIdentResult_Unknown = 0x0004,
         }
     }
 
@@ -224,16 +232,24 @@
         COMPTBL = 0,
     }
 
+    /// <summary>
+    /// Selects the checks of a calibration run. The callers join the codes with | and the check tests
+    /// the mask for each code with &amp;, so every code is a single bit and none is 0.
+    /// </summary>
+    /// <remarks>
+    /// Constants and not an enum, because the mask is handled as a plain number.
+    /// A new code takes the next free bit, not the next number.
+    /// </remarks>
     internal static class ParamError
     {
-        internal const uint ARBINFO = 0;
-        internal const uint CALIBTYPE = 1;
-        internal const uint COMPIDMAX = 2;
-        internal const uint COMPIDMIN = 3;
-        internal const uint LEVEL = 4;
-        internal const uint LEVELMAX = 5;
-        internal const uint RUNNO = 6;
-        internal const uint TMCOMPIDMIN = 7;
+        internal const uint ARBINFO = 0x0001;
+        internal const uint CALIBTYPE = 0x0002;
+        internal const uint COMPIDMAX = 0x0004;
+        internal const uint COMPIDMIN = 0x0008;
+        internal const uint LEVEL = 0x0010;
+        internal const uint LEVELMAX = 0x0020;
+        internal const uint RUNNO = 0x0040;
+        internal const uint TMCOMPIDMIN = 0x0080;
     }
 
     internal enum CalibPeakDeFlag
@@ -244,17 +260,23 @@
 
     internal static class QuantResult
     {
+        /// <summary>Bits of ConcCalcFlag.</summary>
+        [Flags]
         internal enum EConcCalcFlag
         {
             IsOverCriterionOfAccuracy = (int)QCRESULT_QUANTERRORFLG.QR_CONC_REFUSE,   // 8 and 32 as the concentration code sets them
             IsOverCriterionOfPeakDev = (int)QCRESULT_QUANTERRORFLG.QR_CCONC_REFUSE,
         }
+        /// <summary>Bits of IdError.</summary>
+        [Flags]
         internal enum EIDError
         {
             AbnormalReferenceForced = Tool.IdErrorBitValue.eWeaklyDetected,   // as the twin Processing/IdentificationMs.cs:2664-2672
             AbnormalReferenceSuccessFlag = Tool.IdErrorBitValue.eManualIdent,
             IdNotFound = Tool.IdErrorBitValue.ePeakOutOfRange,   // the identification's result when no peak lies in the window
         }
+        /// <summary>Bits of QuError.</summary>
+        [Flags]
         internal enum EQuError
         {
             IsLessMinHighConc = Tool.RESULT_QUERROR_NOINTERCEPTHIGH,   // the QuError bits Tool.Tool_GetJudgementString reads
@@ -278,10 +300,12 @@
         ExternalStandard = 0,
     }
 
+    /// <summary>Validity bits of a peak calculation; they can be joined.</summary>
+    [Flags]
     internal enum PeakCalcFlag
     {
-        NoiseValid = 1,
-        SValid = 2,
+        NoiseValid = 0x0001,
+        SValid = 0x0002,
     }
 
     internal enum RelativeScanNo
@@ -355,13 +379,19 @@
         {
             QUANTITATE = 0,
         }
+        /// <summary>Calibration error bits; they can be joined.</summary>
+        /// <remarks>
+        /// The enum of the same name in the namespace gives other bits to the names that both have,
+        /// so the values of the two must not be mixed.
+        /// </remarks>
+        [Flags]
         internal enum _QUANTI_ERROR
         {
-            QUANTI_ERROR_CALI = 1,
-            QUANTI_ERROR_CALIBD = 2,
-            QUANTI_ERROR_CALI_ADDITIVE_DIR = 4,
-            QUANTI_ERROR_CALI_MIN_MAX = 8,
-            QUANTI_ERROR_CALI_OVER_POINT = 16,
+            QUANTI_ERROR_CALI = 0x0001,
+            QUANTI_ERROR_CALIBD = 0x0002,
+            QUANTI_ERROR_CALI_ADDITIVE_DIR = 0x0004,
+            QUANTI_ERROR_CALI_MIN_MAX = 0x0008,
+            QUANTI_ERROR_CALI_OVER_POINT = 0x0010,
         }
         internal enum _QUANTI_GROUP_MODE
         {
@@ -397,37 +427,46 @@
         CALC_FLAG_AIA = 1,
     }
 
+    /// <summary>Quantitation error bits; they can be joined.</summary>
+    /// <remarks>
+    /// Types._QUANTI_ERROR gives other bits to the names that both have, so the values of the two
+    /// must not be mixed.
+    /// </remarks>
+    [Flags]
     internal enum _QUANTI_ERROR
     {
-        QUANTI_ERROR_CALI_ADDITIVE_DIR = 1,
-        QUANTI_ERROR_CALI_MIN_MAX = 2,
-        QUANTI_ERROR_CALI_NODATA = 4,
-        QUANTI_ERROR_CALI_OVER_POINT = 8,
-        QUANTI_ERROR_INTSTD = 16,
-        QUANTI_ERROR_INTSTDIN = 32,
-        QUANTI_ERROR_INTSTDIS = 64,
-        QUANTI_ERROR_INTSTDNO = 128,
-        QUANTI_ERROR_RANGE = 256,
-        QUANTI_ERROR_RATIO = 512,
-    }
-
+        QUANTI_ERROR_CALI_ADDITIVE_DIR = 0x0001,
+        QUANTI_ERROR_CALI_MIN_MAX = 0x0002,
+        QUANTI_ERROR_CALI_NODATA = 0x0004,
+        QUANTI_ERROR_CALI_OVER_POINT = 0x0008,
+        QUANTI_ERROR_INTSTD = 0x0010,
+        QUANTI_ERROR_INTSTDIN = 0x0020,
+        QUANTI_ERROR_INTSTDIS = 0x0040,
+        QUANTI_ERROR_INTSTDNO = 0x0080,
+        QUANTI_ERROR_RANGE = 0x0100,
+        QUANTI_ERROR_RATIO = 0x0200,
+    }
+
+    /// <summary>Concentration calculation bits; they can be joined.</summary>
+    [Flags]
     internal enum _QUANTI_CONC_CALC_FLAG
     {
-        REP_CONC_CALC_FLAG_ACCURATE = 1,
-        REP_CONC_CALC_FLAG_ACU_OUT = 2,
-        REP_CONC_CALC_FLAG_PERDEV = 4,
-        REP_CONC_CALC_FLAG_PER_OUT = 8,
+        REP_CONC_CALC_FLAG_ACCURATE = 0x0001,
+        REP_CONC_CALC_FLAG_ACU_OUT = 0x0002,
+        REP_CONC_CALC_FLAG_PERDEV = 0x0004,
+        REP_CONC_CALC_FLAG_PER_OUT = 0x0008,
     }
 
     // The IdError bits as the rest of the code reads them (bit 0x0001 is "identified" for the
     // quantitation, library search and result tables; Processing/IdentificationMs.cs sets the
     // same bits at the same steps; Ignore is the mask of the reference-ion failure bits).
+    [Flags]
     internal enum IdentifyError
     {
         CONC = Tool.IdErrorBitValue.eLevelZero,
         DISABLE_SEARCH_FOR_AUTO_IDENT = 0x1000, // as MassDataProcObject.CompoundResults.cs sets on an unidentified compound
         IS_SUCCESSFUL = Tool.IdErrorBitValue.eCorrectMassResult,
-        Ignore = 124,
+        Ignore = 0x007C,    // a mask, not a single bit: 0x0004 to 0x0040
         REF_ION = Tool.IdErrorBitValue.eMultiplePeaks,
         RT = Tool.IdErrorBitValue.ePeakOutOfRange,
         SI = Tool.IdErrorBitValue.eBelowStandardSi,
